When spectrometers are loaded, one device that opens but then fails during its start-up spoils the result for the others. For MP9403 the remaining interface positions are never probed. Failed devices of any type are not released, and an SMUSBSpecrometer that fails its first reads is still listed as usable.

Each position should be probed independently for all three device types. A device that throws during start-up should be released and left out of the list, so that healthy spectrometers still load. If none starts up, loading should give the existing no-device result.

The three probe loops in LoadAvailableDevices treat a misbehaving device in three different ways, and none of them cleans up. For MP9403 a single try surrounds the whole loop over positions 0 to 7, with an empty catch after it. The first exception at any position therefore ends the loop, and the positions after it are never looked at. The comment above that try says exactly this and points out that the other two types use one try per position.

The second gap is what happens to the failed device itself. The catch blocks for MP9403, OTO_Visible_1 and SMUSBSpecrometer are all empty. If a device opens and a later start-up step throws, nothing closes it. For the first two types the entry has not reached the list yet, and UnLoadAvailableDevices only walks this[index] up to Count, so it never meets that device. Its handle probably stays open until the process ends, which may well also stop a later load from opening the same hardware.

SMUSBSpecrometer has the reverse problem. Its entry goes into the list as soon as the handle is not -1, and only then do the 20 buffer-clearing reads run. An exception in one of those reads lands in the empty catch, but the entry is already in the list. The rest of the program then treats a device that could not deliver its first frames as a normal channel.

Take MP9403 devices at positions 0, 1 and 2, where the one at position 1 opens and then throws during start-up. Today the list gets position 0 only, position 1 is left as it was when it threw, and position 2 is never tried even though it is healthy. With a try per position, the list gets 0 and 2, the handle of position 1 is closed and set to -1, and positions 3 to 7 are probed as well.

Now take a lone SMUSBSpecrometer at position 0 whose fifth clearing read throws. Today the entry stays, its handle keeps the value from OpenDevice, and loading reports success. After the change the fifth read throws before Add is reached, the handle goes back to -1 and the list stays empty. The summary of LoadAvailableDevices already describes that case: the default entry is added and the method returns false. A caller notices this difference, and it is the honest answer when no device works.

For the MP9403 loop I turn the nesting inside out, so the for is outside and the try inside, as the other two loops have it. One detail deserves care. At present the DetectorData for MP9403 is constructed inside the try, so an exception from that constructor is swallowed. If I simply copied the shape in which the entry is created just before the try, such an exception would escape. I therefore declare detectorData as null first and assign it inside the try, which means the catch may receive a null entry.

The knowledge of how to release each type already exists in the body of the loop in UnLoadAvailableDevices: MP9403_CloseDevice followed by -1 for the first type, Close_Device_ThreadSyn for the second, and only the handle reset for the third. I could write the matching call into each catch, but then the release rules would stand in two places and could drift apart. I prefer to move the per-device part into a private UnLoadDevice, which UnLoadAvailableDevices calls for each entry and the probing uses for a failed one.

UnLoadAvailableDevices keeps its behaviour. It still visits every entry in index order, leaves the entries in the list, and lets an exception from a close call reach its caller as now. For SMUSBSpecrometer the check against -1 before assigning -1 makes no difference to the value left behind, so the helper just assigns it. For the other two the check matters, because a device that never opened must not be closed.

Closing a device that has just failed can itself throw. Inside a catch block that exception would leave LoadAvailableDevices altogether, and the summary says both paths release the mutex; an exception that escapes in the middle takes neither path. So the probing does not call UnLoadDevice directly. It goes through a second small helper, UnLoadFailedDevice, which returns at once for null and swallows anything the release throws. That matches the silent catches already used while probing, and it keeps the tolerance out of the ordinary unload.

The release depends on hDevice telling the truth. If the open call itself throws, hDevice still has whatever a new device starts with. I expect that to be -1, since everything here reads -1 as not open, but it should be checked in the device classes. The same goes for OTO_Visible_1, where I rely on its open method storing the handle in hDevice, just as UnLoadAvailableDevices already does. For SMUSBSpecrometer no close call is made today, so resetting the handle is all the release does, and I leave it at that.

For SMUSBSpecrometer I move the Add below the clearing reads instead of removing the entry again in the catch. Removing it would mean that listeners first see an item appear and then vanish, and the catch would have to know whether Add had already happened. With Add as the last step, an entry is in the list only after everything before it went through. The count of 20 reads and their argument 10 stay as they are. A read that merely returns false is still ignored here; only an exception counts as a failure.

There is one small cost. If the MP9403 driver library is missing on a machine, the present code probably meets a single exception and gives up on that type, while the new loop meets one per position, eight in all. The loops for the other two types already accept this, and loading happens rarely. I do not want to tell a missing library apart from a faulty device, because that would bring back a way for one exception to end the probing.

Several comments become wrong and have to follow. The explanation of the single try goes, as does the remark that the SMUSBSpecrometer entry is added before the reads. The summary of LoadAvailableDevices speaks only of a device having opened, and the header comment says that devices which open are kept; both should say that start-up must succeed too. The release rules in the summary of UnLoadAvailableDevices move along with the code to UnLoadDevice.

A test needs stand-ins for the device calls, which probably means a test bench with hardware or a fake driver library. It should pin down that a failure at a middle MP9403 position leaves the later ones listed, that the failed handle is closed exactly once, and that an SMUSBSpecrometer failing a clearing read is absent. It should also cover a release that throws, after which probing continues and the mutex can still be acquired from another thread. A last case is a plain unload of several healthy devices, which must end with each MP9403 and SMUSBSpecrometer handle at -1 and the entries still present.

@@ -1,7 +1,7 @@
 /*
  * Holds the detector data for each spectrometer channel and drives acquisition from the
  * spectrometer hardware. LoadAvailableDevices probes interface positions 0 to 7 for each of three
- * device types and keeps the devices that open. StartToRun then loops on its calling thread: it
+ * device types and keeps the devices that open and start up. StartToRun then loops on its calling thread: it
  * pulls a frame from every open device, recomputes the derived data while holding the
  * tobeExclusivelyUsed mutex, and queues UI updates on the parent MainForm through BeginInvoke,
  * until StopToRun resets isNotAskedToStop. Serialize and DeSerialize write and read the header
@@ -730,7 +730,9 @@
 
 
 		/// <summary>
-		/// Returns true when at least one device opened. Otherwise it adds the default entry and
+		/// Returns true when at least one device opened and went through its start-up without an
+		/// exception. A device that throws on the way is released and not listed, and the other
+		/// positions are still probed. With no device left it adds the default entry and
 		/// returns false. Both paths release the mutex, and both post the background-subtraction
 		/// flag only when the main form has loaded.
 		/// </summary>
@@ -748,14 +750,15 @@
 
 			#region load available MP9403 devices
 
-			// One try wraps the whole MP9403 loop, so an exception ends probing of the remaining
-			// positions while keeping the devices already added. The other two device types use a
-			// try for each position.
-			try
-			{
-				for (int pCInterfacePos = 0; pCInterfacePos < 8; pCInterfacePos++)
-				 {
-					DetectorData detectorData = new DetectorData(this, Device.enum_Type.MP9403);
+			// Each position has its own try, so a failing device does not end the probing of the
+			// others. detectorData is still null in the catch when its constructor throws.
+			for (int pCInterfacePos = 0; pCInterfacePos < 8; pCInterfacePos++)
+			{
+				DetectorData detectorData = null;
+
+				try
+				{
+					detectorData = new DetectorData(this, Device.enum_Type.MP9403);
 					MP9403 mP9403 = (MP9403) detectorData.device;
 
 					mP9403.pCInterfacePos = pCInterfacePos;
@@ -799,12 +802,10 @@
 
 					
 				}
-
-
-
-			}
-			catch
-			{
+				catch
+				{
+					UnLoadFailedDevice(detectorData);
+				}
 			}
 			#endregion
 
@@ -848,6 +849,7 @@
 				}
 				catch
 				{
+					UnLoadFailedDevice(detectorData);
 				}
 
 
@@ -875,21 +877,22 @@
 
 					sMUSBSpecrometer.hDevice = sMUSBSpecrometer.OpenDevice(sMUSBSpecrometer.pCInterfacePos);
 						
-					// Unlike MP9403, the entry is added before the buffer-clearing reads, so an
-					// exception during those reads still leaves it in the list.
+					// The entry is added last, so an exception during the buffer-clearing reads
+					// keeps it out of the list.
 					if (sMUSBSpecrometer.hDevice != -1)
 					{
+
+						//Clears the buffer
+						for (int count = 0; count < 20; count ++) sMUSBSpecrometer.GetSpectrumFrame(sMUSBSpecrometer.spectrumFrame, 10);
 
 						// good, so add this detectorData into global available detectorDataList.
 						this.Add (detectorData);
 
-						//Clears the buffer
-						for (int count = 0; count < 20; count ++) sMUSBSpecrometer.GetSpectrumFrame(sMUSBSpecrometer.spectrumFrame, 10);
-
 					}
 				}
 				catch
 				{
+					UnLoadFailedDevice(detectorData);
 				}
 
 				
@@ -944,41 +947,58 @@
 		}
 
 		/// <summary>
-		/// Entries stay in the list. MP9403 devices are closed and their handle set to -1,
-		/// OTO_Visible_1 devices go through Close_Device_ThreadSyn, and SMUSBSpecrometer entries
-		/// only have their handle set to -1.
+		/// Releases one device. An open MP9403 is closed and its handle set to -1, an open
+		/// OTO_Visible_1 goes through Close_Device_ThreadSyn, and an SMUSBSpecrometer only has
+		/// its handle set to -1.
+		/// </summary>
+		private void UnLoadDevice(DetectorData detectorData)
+		{
+			if (detectorData.device.type == Device.enum_Type.MP9403)
+			{
+				MP9403 mP9403 = (MP9403) detectorData.device;
+				if (mP9403.hDevice != -1)
+				{
+					MP9403.MP9403_CloseDevice(mP9403.hDevice);
+					mP9403.hDevice = -1;
+				}
+			}
+			else if (detectorData.device.type == Device.enum_Type.OTO_Visible_1)
+			{
+				OTO_Visible_1 oTO_Visible_1 = (OTO_Visible_1) detectorData.device;
+				if (oTO_Visible_1.hDevice != -1) oTO_Visible_1.Close_Device_ThreadSyn();
+			}
+			else if (detectorData.device.type == Device.enum_Type.SMUSBSpecrometer)
+			{
+				SMUSBSpecrometer sMUSBSpecrometer = (SMUSBSpecrometer) detectorData.device;
+				sMUSBSpecrometer.hDevice = -1;
+			}
+		}
+
+		/// <summary>
+		/// Releases a device whose start-up threw. Exceptions are swallowed, so that the probing
+		/// goes on and LoadAvailableDevices still releases its mutex.
+		/// </summary>
+		private void UnLoadFailedDevice(DetectorData detectorData)
+		{
+			if (detectorData == null) return;
+
+			try
+			{
+				UnLoadDevice(detectorData);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the device of every entry. The entries stay in the list.
 		/// </summary>
 		public void UnLoadAvailableDevices()
 		{	
 			for (int index = 0; index < this.Count; index++)
 			{
-				DetectorData detectorData = this[index];
-				if (detectorData.device.type == Device.enum_Type.MP9403)
-				{
-					MP9403 mP9403 =   (MP9403) detectorData.device;
-					if (mP9403.hDevice != -1) 
-					{
-						MP9403.MP9403_CloseDevice(mP9403.hDevice);
-						mP9403.hDevice = -1;
-					}
-				}
-				else if (this[index].device.type == Device.enum_Type.OTO_Visible_1)
-				{
-					OTO_Visible_1 oTO_Visible_1 = (OTO_Visible_1) detectorData.device;
-					if (oTO_Visible_1.hDevice != -1) 
-					{
-						oTO_Visible_1.Close_Device_ThreadSyn();
-					}
-
-				}
-				else if (detectorData.device.type == Device.enum_Type.SMUSBSpecrometer)
-				{
-					SMUSBSpecrometer sMUSBSpecrometer = (SMUSBSpecrometer) detectorData.device;
-					if (sMUSBSpecrometer.hDevice != -1) 
-					{
-						sMUSBSpecrometer.hDevice   = -1;
-					}
-				}
+				UnLoadDevice(this[index]);
 			}
 
 
